The properties of the curve point index view model are written in a longhand that hides how little they do. Change notifications name their property in a quoted string, so renaming Curve, Index or PointType would leave bound views silently stale. Setters bail out early around two statements, trivial getters sprawl over several lines, and the Condition text depends on matching numbered placeholders to arguments. Bring these properties to clear, current C# in which the compiler checks the notified names. Values, Condition text and the moments at which notifications fire must stay exactly as they are.

The three settable properties all do the same thing: compare the incoming value with the field, leave if they are equal, otherwise store the value and call RaisePropertyChanged with the property's name as a literal. That literal is the real weakness. Nothing ties "Curve" to the Curve property, so if someone renames the property and misses the string, the code still compiles and announces a name that no longer exists. A view bound to the new name would then probably stop refreshing, with no error pointing at the cause.

nameof fixes that at no runtime cost. nameof(Curve), nameof(Index) and nameof(PointType) are compile-time constants equal to "Curve", "Index" and "PointType", so whatever listens for these names receives the same strings. A rename through tooling carries them along, and a manual rename that misses one no longer compiles.

The rest is about shape. Each setter spends four lines on a guard whose only job is to skip the two statements after it. I prefer to state the condition positively: when the value differs, store it and announce it. The getters of Index and PointType take four lines to return a field, while Curve already does this on one line, so I follow that form. Curves has no setter at all and only hands back its field, which an expression body says directly.

Condition is the other awkward spot. It calls string.Format with {0}/{1}/{2} and a conditional that substitutes string.Empty when no curve is selected, so the reader has to pair placeholders with arguments by position. An interpolated string puts each value where it appears. curve?.ScriptableName yields null without a curve, and a null value formats as empty text, so the explicit fallback becomes unnecessary. Interpolation into a string formats with the current culture, just as this string.Format overload does, so even a negative index renders the same way.

With a curve whose ScriptableName is C1 and an index of 1, Condition gives C1, a slash, the point type's name, a slash and 1, under both the present and the new form. With no curve, both give a text that starts with the slash, followed by the type name and /1. For the setters, take Index at 1: assigning 3 stores 3 and raises "Index" once, and assigning 3 again stores nothing and raises nothing. The inverted test keeps both outcomes, because the order of storing first and raising second is untouched.

The obvious alternative is one generic helper that takes the field by reference and does the comparison for all three setters. I decide against it. A generic method cannot apply == to an unconstrained type, so it would have to go through the default equality comparer, and for CurveConcept that could answer differently from the operator used today if the type overrides Equals. Three short setters are not worth that risk. The direct != on the field stays in the same family of comparison, and Condition already uses it on the curve.

One thing I notice and leave alone: the setters announce only their own property, not Condition, although Condition is built from all three values. Raising it as well would be a change that bound views notice, and this work is meant to be invisible from outside. Property names, types and accessors also stay as they are, so the code that obtains this view model from a factory by its type is unaffected. The comment explaining the format of Condition remains true and moves just above the property, since there is no longer a getter block to hold it.

The new forms need C# 6, which the project's language setting probably allows but which should be checked before building. A test should pin the notified names for Curve, Index and PointType as plain strings, precisely so that it does not follow a rename. It should also pin that assigning an equal value raises nothing, and the Condition text both with a named curve and with none.

@@ -38,63 +38,45 @@
             get { return this.curve; }
             set
             {
-                if (this.curve == value)
+                if (this.curve != value)
                 {
-                    return;
+                    this.curve = value;
+                    RaisePropertyChanged(nameof(Curve));
                 }
-                this.curve = value;
-                RaisePropertyChanged("Curve");
             }
         }
 
-        public ObservableCollection<CurveConcept> Curves
-        {
-            get { return this.curves; }
-        }
+        public ObservableCollection<CurveConcept> Curves => this.curves;
 
         public int Index
         {
-            get
-            {
-                return this.index;
-            }
+            get { return this.index; }
             set
             {
-                if (this.index == value)
+                if (this.index != value)
                 {
-                    return;
+                    this.index = value;
+                    RaisePropertyChanged(nameof(Index));
                 }
-                this.index = value;
-                RaisePropertyChanged("Index");
             }
         }
 
         public EnumPointIndexReferenceType PointType
         {
-            get
-            {
-                return this.pointType;
-            }
+            get { return this.pointType; }
             set
             {
-                if (this.pointType == value)
+                if (this.pointType != value)
                 {
-                    return;
+                    this.pointType = value;
+                    RaisePropertyChanged(nameof(PointType));
                 }
-                this.pointType = value;
-                RaisePropertyChanged("PointType");
             }
         }
 
-        public string Condition
-        {
-            get
-            {
-                // Gives curveName/pointType/index, for example C1/<type name>/1 with the default
-                // index. The curve part is empty when no curve is selected.
-                return string.Format("{0}/{1}/{2}", curve != null ? curve.ScriptableName : string.Empty, pointType, index);
-            }
-        }
+        // Gives curveName/pointType/index, for example C1/<type name>/1 with the default
+        // index. The curve part is empty when no curve is selected.
+        public string Condition => $"{curve?.ScriptableName}/{pointType}/{index}";
 
         public void CopyFrom(IPointDefinitionViewModel rhs)
         {
